An ETHERCAT module in the model can be placed in a slot, but it carries nothing that identifies it on the bus. A master that addresses devices by station alias therefore has no value to work from, and addressing by position breaks when cabling is reordered.

Let each ETHERCAT module hold its own 16-bit station alias, with zero meaning none. It should be possible to give the alias at creation or change it later, and interested code should be told when it really changes. Modules created the existing way start without an alias. Saving the alias with the project is out of scope.

At present the descriptor's CreateModule takes a descriptor, a slot number, the initial properties and the safety-output flag, and hands those four values to the private ModuleEthercat constructor. The constructor body then sets IsFull to false and does nothing more. None of those inputs identifies the device on the bus. The slot number says where the module sits in the equipment, which is a different thing from its place on an EtherCAT segment, so it cannot stand in for one.

EtherCAT has a standard answer for this. A device can have a station alias, a 16-bit number that survives recabling, and zero conventionally means that none is assigned. I want the module to hold exactly that. Using ushort gives the right range for free: every value the type can hold is either zero or a legal alias, so the setter has nothing to reject and I need no range check or exception. An int, like the slot number, would force me to invent error behaviour for values such as 70000. I give zero a public name, NoStationAlias, so that callers do not scatter a bare 0 with a special meaning.

The obvious alternative is to put the alias into the Property.Owner that is already passed through. I am leaving that alone, because those properties probably feed into what is saved with a project, and a new entry there could alter stored data. That deserves its own decision. The consequence is that the alias lives only in memory for now: unless something else records it, a reloaded project most likely comes back with no alias. The documentation on the property should say this plainly so that nobody assumes otherwise.

For creation, the four-argument CreateModule is an override, so its signature has to stay. I add an overload with a fifth argument, the alias, and let the override delegate to it with NoStationAlias. That leaves a single place that calls the constructor. The overload returns ModuleEthercat instead of Module, since anyone who supplies an alias will probably want to read or change it afterwards without a cast. The two differ in argument count, so a four-argument call cannot land on the new one by accident.

Existing callers need nothing. The project code and the view models pass ModuleEthercat.FamilyDescriptor and its CreateDefaultProperties() result to AddNewEquipmentModule, and neither of those members changes. That method probably ends up in the four-argument CreateModule, which still forwards the same descriptor, slot, properties and flag. IsFull is still set to false in the constructor body. The only difference for such a module is that it now also reports an alias of zero.

Changes after creation go through the StationAlias setter. It compares first and returns if the value is the same, then stores the new value and only then raises StationAliasChanged, so a handler that reads the property sees the new number. The constructor writes the field directly, because no one can have subscribed yet. A plain EventHandler is enough: the sender is the module, and the handler can read the current alias from it. HasStationAlias spares callers the comparison with zero. The event type and EventArgs need the System namespace, so that import comes in as well.

Take slot 3 and a device whose alias is 4097. Today CreateModule gives a module for slot 3, and 4097 has nowhere to go. With the new code, the four-argument call for slot 3 gives StationAlias 0 and HasStationAlias false, while the five-argument call with 4097 gives 4097 and true. Assigning 4097 again raises nothing. Assigning 0 raises the event once and turns HasStationAlias back to false.

A test should pin down those cases, plus the upper end at 65535, and check that IsFull is false whichever overload is used. It should also confirm that two modules created from the shared FamilyDescriptor keep separate aliases, since the value belongs to the module and not to the descriptor. I do not check for duplicate aliases here: a single module does not know its neighbours, so that check belongs wherever the whole bus is known.

@@ -1,8 +1,10 @@
 /*
  * Module type for ETHERCAT in the IO category. New instances can only be made through the nested
  * descriptor, because the module's own constructor is private: the descriptor's CreateModule calls
- * it, and it marks the new module as not full.
+ * it, and it marks the new module as not full. Each module also holds the station alias that
+ * identifies it on the EtherCAT bus.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -15,6 +17,12 @@
         /// initialised.
         /// </summary>
         public static readonly EthercatDescriptor FamilyDescriptor = new EthercatDescriptor();
+
+        /// <summary>
+        /// Station alias of a module that has none assigned.
+        /// </summary>
+        public const ushort NoStationAlias = 0;
+
         public class EthercatDescriptor : IOModuleDescriptor
         {
             private static readonly CALVAVO.Model.Terminals.Block _FamilyUpperTerminals = new Terminals.Block(2, 4);
@@ -44,9 +52,20 @@
                 Property.Owner initialProperties,
                 bool autoCreateSafetyOutputs)
             {
+                return CreateModule(descriptor, slotNumber, initialProperties, autoCreateSafetyOutputs, NoStationAlias);
+            }
+
+            /** creates a new Module that starts with the given station alias */
+            public ModuleEthercat CreateModule(
+                ModuleDescriptor descriptor,
+                int slotNumber,
+                Property.Owner initialProperties,
+                bool autoCreateSafetyOutputs,
+                ushort stationAlias)
+            {
                 // Forwards the descriptor that was passed in, which need not be this instance,
-                // together with the slot and properties.
-                return new ModuleEthercat(descriptor, slotNumber, initialProperties, autoCreateSafetyOutputs);
+                // together with the slot, properties and station alias.
+                return new ModuleEthercat(descriptor, slotNumber, initialProperties, autoCreateSafetyOutputs, stationAlias);
             }
         }
 
@@ -56,7 +75,8 @@
             ModuleDescriptor descriptor,
             int slotNumber,
             Property.Owner initialProperties,
-            bool autoCreateSafetyOutputs
+            bool autoCreateSafetyOutputs,
+            ushort stationAlias
         ) : base(
                 Device.ModuleType.ETHERCAT,
                 descriptor,
@@ -67,6 +87,38 @@
             // Runs after the base constructor, so a new ETHERCAT module always starts with IsFull
             // false.
             IsFull = false;
+            _StationAlias = stationAlias;
+        }
+
+        private ushort _StationAlias;
+
+        /// <summary>
+        /// Raised after StationAlias has taken a different value.
+        /// </summary>
+        public event EventHandler StationAliasChanged;
+
+        /// <summary>
+        /// Alias that identifies this module on the bus, or NoStationAlias. It is held in memory
+        /// only and is not part of the module's properties.
+        /// </summary>
+        public ushort StationAlias
+        {
+            get { return _StationAlias; }
+            set
+            {
+                if (_StationAlias == value)
+                    return;
+
+                _StationAlias = value;
+                EventHandler handler = StationAliasChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        public bool HasStationAlias
+        {
+            get { return _StationAlias != NoStationAlias; }
         }
     }
 }
